When SafeDispatch runs a delegate directly on the dispatcher's own thread, an exception from it reaches the caller wrapped in TargetInvocationException, so handlers for the real type never match. Callers there should get the delegate's own exception, stack trace intact, instead of the wrapper.

When the caller already has access to the dispatcher, the method falls to its last branch and returns method.DynamicInvoke(args). That reflective call wraps whatever the delegate throws in TargetInvocationException, and nothing takes the wrapper off. The existing comment states this as a fact, but for the caller it is a trap: running inline is meant to be a shortcut for a plain call, and a plain call would not change the exception type.

Take a delegate that throws InvalidOperationException on the dispatcher's thread. Today a surrounding catch for InvalidOperationException is skipped, because what arrives is a TargetInvocationException with the real one in InnerException. If that delegate makes a nested inline SafeDispatch call, the failure picks up a second wrapper. Afterwards the InvalidOperationException itself arrives, at any depth. A delegate that returns 5 still yields a boxed 5 in both cases.

I catch TargetInvocationException only around DynamicInvoke and rethrow its inner exception through ExceptionDispatchInfo. A bare throw of the inner exception would be shorter, but it resets the stack trace and hides the failing line. Sending the inline case through dispatcher.Invoke at the given priority would also avoid DynamicInvoke, but it could let other queued work run first, and the immediate call is the point of this branch. The compiler does not know that Throw never returns, so a trailing throw is needed to close the catch block. ExceptionDispatchInfo requires .NET Framework 4.5 or later, so the project's target still has to be checked.

Only one layer comes off, so a delegate that deliberately throws TargetInvocationException still delivers its own instance. Mismatched arguments make DynamicInvoke throw other exception types, which pass through untouched. The BeginInvoke and cross-thread Invoke branches stay as they are. Any caller that catches TargetInvocationException to unwrap it by hand has to switch to the real type. A test should run on the dispatcher's thread, assert that the very same exception instance arrives, and check that its stack trace still names the throwing method.

@@ -6,7 +6,9 @@
  * overloads cast the returned object back to TResult.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 
 namespace WelroLio.Core.UI
@@ -82,11 +84,21 @@
                 return dispatcher.BeginInvoke(method, dispatcherPriority, args);
             // From another thread, Invoke blocks until the delegate has run at the given priority.
             // On the dispatcher's own thread the delegate runs immediately through DynamicInvoke,
-            // which wraps any exception it throws in TargetInvocationException.
+            // which wraps any exception it throws in TargetInvocationException. The wrapper is
+            // taken off again, so the caller sees the delegate's own exception and stack trace.
             if (!dispatcher.CheckAccess())
                 return dispatcher.Invoke(method, dispatcherPriority, args);
-            else
+
+            try
+            {
                 return method.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw() does not return.
+                throw;
+            }
         }
     }
 }
